The Copy button in the Copy Setup dialog gives no feedback at all. When no module box matches, or the source channel returns no parameters, nothing happens and the dialog looks broken. There is also no way to trace which modules and how many parameters a copy touched. The dialog should tell the user when nothing was copied, and a debug trace should record what each copy did.

OnCopy loops over every module in the document and sets bOn from the ticked boxes. For each selected module whose data title is not "Int_MTR0", it copies parameters from the source channel to the target channel. It then calls parent.WndDatUpdateAll and returns. Nothing records whether any module matched or how many parameters moved. A title that is skipped because it is "Int_MTR0" is also dropped silently. From the user's side, a click that copied forty values and a click that copied none look exactly the same.

The loop already has what a diagnostic needs. When the inner for loop ends, nParam equals the count DatGetCount returned for the source channel. So I can add nParam to a running total without calling DatGetCount again. That matters because the loop condition calls it on every pass, and I do not want to change how often the document is queried. I will keep two counters, nCopiedMod and nCopiedParam, declared next to the existing locals. Each copied title gets one System.Diagnostics.Debug.WriteLine naming strModule, its title and its parameter count. A skipped title gets its own line. After the loop, one summary line records the IO index, the source and target device and channel indexes, and the totals. I use the fully qualified Debug name so no new using is needed, and in release builds these calls compile away.

For the user, the only visible change is a message box when nCopiedParam is zero. It is shown after the refresh, so the refresh order stays as it is. I considered a summary box after every copy, but that would interrupt the normal successful case for no gain. The trace covers the successful case. I also decided not to return early when a channel index is -1. That would change whether WndDatUpdateAll runs, and this task is only about reporting.

Edge cases: a module can be ticked while its source channel reports zero parameters. It then counts as a copied module with zero parameters, and because the message keys on the parameter total, the user still sees the warning. If the source device has no channels, idxSrcCh is -1. DatGetCount with -1 probably returns zero or fails inside the document; either way the summary line shows Ch -1, which explains it. A test should pin down that the message appears with no boxes ticked and does not appear when any parameter is copied.

Example: with only Mute ticked, IO In and both devices and channels at index 0, the present code copies the MUT0 parameters and shows nothing. With the change, it also writes "SetupCopy: MUT0 (title) n param(s)" and then "IO 0 Dev 0 Ch 0 -> Dev 0 Ch 0: 1 module(s), n param(s)", and no box appears. With every box unticked, the present code only refreshes. The new code logs 0 module(s), 0 param(s) and shows the "No parameters were copied" message.

@@ -557,6 +557,8 @@
 		private void OnCopy(object sender, EventArgs e)
 		{
 			int		nModule,nParam;
+			int		nCopiedMod	= 0;
+			int		nCopiedParam	= 0;
 			bool	bOn;
 			string	strModule	= "";
 
@@ -677,11 +679,26 @@
 						{
 							doc.DatSet(strDatTitle,idxTrgDev,idxIO,idxTrgCh,nParam,doc.DatGet(strDatTitle,idxSrcDev,idxIO,idxSrcCh,nParam),true,false);
 						}
+						// nParam now holds the number of parameters read from the source channel.
+						nCopiedMod++;
+						nCopiedParam += nParam;
+						System.Diagnostics.Debug.WriteLine("SetupCopy: " + strModule + " (" + strDatTitle + ") " + nParam + " param(s)");
+					}
+					else
+					{
+						System.Diagnostics.Debug.WriteLine("SetupCopy: " + strModule + " skipped (" + strDatTitle + ")");
 					}
 				}
 			}
+			System.Diagnostics.Debug.WriteLine("SetupCopy: IO " + idxIO + " Dev " + idxSrcDev + " Ch " + idxSrcCh + " -> Dev " + idxTrgDev + " Ch " + idxTrgCh + ": " + nCopiedMod + " module(s), " + nCopiedParam + " param(s)");
 			// The refresh runs once after all modules are copied rather than once per parameter.
 			parent.WndDatUpdateAll();
+
+			// A copy that moved no parameters is reported, since otherwise the button appears to do nothing.
+			if(nCopiedParam==0)
+			{
+				MessageBox.Show(this,"No parameters were copied. Check the module selection and the source channel.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
 		}
         
 		/// <summary>
